The maps screen fails silently in several ways. If the saved playing map is out of range for the list, the list quietly centres on a different entry. A malformed "id_cost" button argument gives a bare parse exception that does not show the string that caused it. A purchase refused for lack of coins only shakes the board, or does nothing if no board exists. Nothing in the console shows where the list was scrolled, or what bought a map. Please add console diagnostics for each of these so scene and button setup mistakes are easy to trace. Behaviour must not change.

Today MapsPanelController does three jobs with almost no feedback. At Start it picks the child of the scroll content that matches `GamePref.getPlayingMap()`, clamped into the range 0 to `childCount - 1`. It attaches a ContentDimensionChangeCallBack to that child, and when the child is laid out it translates the content so the child sits at the viewport's horizontal middle. Separately, `preOpenMap` parses an "id_cost" string, compares the cost with the coin balance, and either shakes the coin board or marks the map pre-open, takes the coins and loads the scene. None of these paths writes anything to the console.

The clamp is the clearest gap. With a playing map of 7 and five entries, the nested `Mathf.Max(Mathf.Min(...))` produces 4. The list centres on the last entry and gives no hint that the saved value and the content disagree. A negative value likewise becomes 0. With zero children the clamp still gives 0, and `GetChild(0)` throws. The exception does not say the cause was an empty content transform. I want to pull the clamp apart into named locals (`playingMap`, `childCount`, `levelIndex`). Then I can log an error when the content is empty and a warning when `levelIndex` differs from `playingMap`, before calling `GetChild(levelIndex)` exactly as before. The empty case still throws from `GetChild`. I am only adding a message ahead of it, not turning the crash into a silent return. The existing comment about clamping stays accurate because the arithmetic is identical and `getPlayingMap()` is still called once.

`levelPositionChange` is the second blind spot. When centring looks wrong, the only way to debug it is to add temporary prints for the two midpoints. I will compute the x offset into a local, log the entry name, both midpoints and the offset, and pass that same local into `Translate`. The translation vector is unchanged: it is still `(fromPositon.x - toPosition.x, 0, 0)`. The callback fires once by default, so this is one line per scene load, not per frame.

The two callback components destroy themselves quietly. ContentDimensionChangeCallBack removes itself without firing if `onChange` is null. That can only happen if someone assigns null on purpose, and it is exactly the case where a listener mysteriously never runs. I will add a warning there. I will also log a plain message when either component uses up its `callTimes` and removes itself, so the lifecycle shows in the console. In ContentPositionChangeCallBack the null check in `Update` calls `Destroy(this)` but does not return. I leave that flow alone, because changing control flow is not the point, and only add the warning. Destroy takes effect at the end of the frame, so the warning is printed once. To keep the final-call log inside the `if`, I have to brace both `if (callTimes <= 0)` bodies. That is purely structural.

Every message passes the component as the context object. Clicking the entry in the console then highlights the GameObject concerned. That matters because several list entries share a name pattern.

For `preOpenMap`, the doc comment already states the format. The failure modes are a missing underscore and non-numeric parts. With "3-500", `Split('_')` returns one element, and `int.Parse("3-500")` throws a FormatException that never mentions the argument. With "3" alone, `strs[0]` parses and `strs[1]` throws IndexOutOfRangeException. I will log an error naming the argument when fewer than two parts come back. I will also wrap the two parses in a try that catches FormatException and OverflowException, logs the argument, and rethrows with a bare `throw;`. That keeps the original exception type and stack. Callers that catch these exceptions, or tests that expect them, see exactly what they see today. The IndexOutOfRange case is not caught, so it propagates unchanged after the length error has been logged. For "3-500" both errors appear, the missing separator and the unparsable number, and both are true.

I chose to log and rethrow instead of validating and returning early. A bound UI button that silently does nothing would be harder to notice than today's exception. The task is to explain failures, not to change them. `mapID` and `cost` become locals declared before the try. The compiler is satisfied because every path out of the try either assigns both or throws.

The coin check needs the balance in the message. Calling `GamePref.getCoin()` a second time just for logging would read a stored preference twice. So I capture it once in a `coins` local and compare that. This is the same single read the current `if` does. When coins fall short I log the map id, the balance and the cost. For example, "3_500" with 200 coins logs that map 3 needs 500 and 200 are held, and the board still shakes with the same arguments. If no CoinBoardController exists, today nothing at all happens. That looks like a dead button, so I will log a warning for it. On the success path I log the map id, the cost and the balance before and after, then run the same three calls in the same order.

I am choosing the level of each message on purpose. A test already calls `maps.preOpenMap("1_500")`, and the Unity test runner fails a test on any unexpected `Debug.LogError`. The well-formed argument never reaches an error branch. The insufficient-coins message is a plain `Debug.Log`, and the missing board is only a warning, which the runner tolerates. So that test behaves exactly as today in both the rich and the poor case. Errors are reserved for inputs that already throw.

I considered a per-component flag to switch logging off. But all of these messages fire at most a handful of times per scene: once at Start, once per centring, once per purchase attempt. A flag would be one more serialized field on components that scenes build in code, without a real need. If the messages turn out to be too chatty, a flag can come later.

A test should pin down a few cases. With content of five children and playing map 7, the chosen entry is index 4 and a warning mentions both 7 and 4. With a negative playing map, index 0 is chosen. `preOpenMap("3-500")` still throws FormatException and first logs errors containing "3-500". `preOpenMap("1_500")` with too few coins leaves the balance untouched and produces no error log. With enough coins it subtracts 500 and records map 1 as pre-open, as before.

Nothing else in the file needs to change. The scene setup that adds MapsPanelController next to a ScrollRect is unaffected. So is the level panel controller that attaches a ContentDimensionChangeCallBack and adds a listener, because the public fields and the event of that component stay as they are.

@@ -18,13 +18,16 @@
     public int callTimes = 1;
     void OnRectTransformDimensionsChange() {
         if (onChange == null) {
+            Debug.LogWarning("ContentDimensionChangeCallBack on '" + name + "' has no onChange event; removing itself without firing", this);
             Destroy(this);
             return;
         }
         onChange.Invoke();
         callTimes --;
-        if (callTimes <= 0)
+        if (callTimes <= 0) {
+            Debug.Log("ContentDimensionChangeCallBack on '" + name + "' used up its calls; removing itself", this);
             Destroy(this);
+        }
     }
 }
 
@@ -39,6 +42,7 @@
 
     void Update() {
         if (onChange == null) {
+            Debug.LogWarning("ContentPositionChangeCallBack on '" + name + "' has no onChange event; removing itself", this);
             Destroy(this);
         }
         // Only an actual change of local position fires the event and uses up a call.
@@ -48,8 +52,10 @@
                 onChange.Invoke();
 
             callTimes --;
-            if (callTimes <= 0)
+            if (callTimes <= 0) {
+                Debug.Log("ContentPositionChangeCallBack on '" + name + "' used up its calls; removing itself", this);
                 Destroy(this);
+            }
             
         }
     }
@@ -64,12 +70,17 @@
         
         // Clamps the playing-map index to the content's children. Example: map 7 with 5 children
         // gives index 4, and a negative value gives 0.
-        lastPlayLevel = scrollRect.content.GetChild( 
-        Mathf.Max(
-            Mathf.Min(
-                GamePref.getPlayingMap() ,
-                scrollRect.content.childCount - 1)
-        ,0));
+        var playingMap = GamePref.getPlayingMap();
+        var childCount = scrollRect.content.childCount;
+        var levelIndex = Mathf.Max(Mathf.Min(playingMap, childCount - 1), 0);
+        if (childCount == 0) {
+            Debug.LogError("MapsPanelController: scroll content '" + scrollRect.content.name
+                + "' has no map entries; cannot centre on playing map " + playingMap, this);
+        } else if (levelIndex != playingMap) {
+            Debug.LogWarning("MapsPanelController: playing map " + playingMap + " is out of range for "
+                + childCount + " entries; centring on entry " + levelIndex + " instead", this);
+        }
+        lastPlayLevel = scrollRect.content.GetChild(levelIndex);
 
         lastPlayLevel.gameObject.AddComponent<ContentDimensionChangeCallBack>()
         .onChange.AddListener(() => {
@@ -82,7 +93,10 @@
         var toPosition = getMidPosition(lastPlayLevel.GetComponent<RectTransform>());
         // Shifts the content only along x, by the world-space gap between the viewport's midpoint
         // and the entry's midpoint.
-        scrollRect.content.Translate(new Vector3(fromPositon.x - toPosition.x,0,0));
+        var offset = fromPositon.x - toPosition.x;
+        Debug.Log("MapsPanelController: centring on '" + lastPlayLevel.name + "', viewport mid " + fromPositon
+            + ", entry mid " + toPosition + ", shifting content by " + offset, this);
+        scrollRect.content.Translate(new Vector3(offset,0,0));
     }
 
     Vector2 getMidPosition(RectTransform transform) {
@@ -103,15 +117,35 @@
     /// </summary>
     public void preOpenMap(string mapidandcost) {
         var strs = mapidandcost.Split('_');
-        var mapID = int.Parse(strs[0]);
-        var cost = int.Parse(strs[1]);
+        if (strs.Length < 2) {
+            Debug.LogError("MapsPanelController.preOpenMap: expected \"id_cost\" but got \"" + mapidandcost + "\"", this);
+        }
+        int mapID;
+        int cost;
+        try {
+            mapID = int.Parse(strs[0]);
+            cost = int.Parse(strs[1]);
+        } catch (System.FormatException) {
+            Debug.LogError("MapsPanelController.preOpenMap: map id or cost in \"" + mapidandcost + "\" is not a number", this);
+            throw;
+        } catch (System.OverflowException) {
+            Debug.LogError("MapsPanelController.preOpenMap: map id or cost in \"" + mapidandcost + "\" is out of range", this);
+            throw;
+        }
         var board = (CoinBoardController) FindObjectOfType(typeof(CoinBoardController));
-        if (GamePref.getCoin() < cost)
+        var coins = GamePref.getCoin();
+        if (coins < cost)
         {
+            Debug.Log("MapsPanelController.preOpenMap: not enough coins for map " + mapID
+                + " (have " + coins + ", need " + cost + ")", this);
             if (board != null) {
                 iTween.ShakePosition(board.gameObject,new Vector2(8,8),0.5f);
+            } else {
+                Debug.LogWarning("MapsPanelController.preOpenMap: no CoinBoardController in scene to shake", this);
             }
         } else {
+            Debug.Log("MapsPanelController.preOpenMap: opening map " + mapID + " for " + cost
+                + " coins (balance " + coins + " -> " + (coins - cost) + ")", this);
             GamePref.setMapPreOpen(mapID);
             GamePref.addCoin(-cost);
             openMap(mapID);
